DecoupledSignalStructureAreaPresenter shows four texts: connector and rate, each for Rx and Tx. Today each text is spread over a string property, a separate changed flag, a reset, a check at the end of the shipment and its own handler, and the Tx handlers repeat the Rx logic. Nothing ties a text to its flag or its place in the view, so a slip between Rx and Tx would compile unnoticed. Please keep each text's state together and have the setup logic once per kind. Displayed texts, view update order, exceptions and subclass hooks must not change.

The presenter handles four independent display texts, and the present code has no single thing that represents one of them. ConnectorRxText, for example, is a private string property, ConnectorRxChanged is a separate bool property, OnAppBeginShipmentDelivery resets the flag, and OnAppEndShipmentDelivery tests the flag and copies the string to View.ConnectorRxText. The handler has to set both the string and the flag. The same arrangement exists for ConnectorTxText, RateRxText and RateTxText.

The cause of the awkwardness is that the link between these members exists only in their names. A statement such as "if (RateRxChanged) View.RateRxText = RateRxText;" names three members that must agree on both the kind and the side. All the flags are bool and all the texts are string, so the compiler accepts any mix of them. A handler that stores its text but sets the flag of the other side would also compile, and the visible effect would only be a view text that does not refresh.

The handlers add to this. The Tx connector handler casts to IDbConnectorSetup, throws ApplicationException if the cast yields null, checks for ObjectState.Editable or ObjectState.Readonly, builds a ValidListReferenceConnectors for PortPosition.Main and stores the result. Its own comment says that it mirrors the Rx connector handler and only fills the Tx text and flag. The Tx interface handler is likewise described as the same as the Rx interface path. A change to the state rule or to the port position therefore has to be made twice to stay consistent.

I want one small object per text that holds the string, the changed flag and the action that writes to the view. I call it ShipmentText and make it a private nested class, because its lifetime rules are those of this presenter's shipments and nothing else needs it. It has three operations: Update stores a text and sets the flag, ClearChanged resets the flag, and ShowIfChanged calls the view action only if the flag is set. No handler can then store a text and forget the flag, because Update does both.

The destination in the view is fixed once, in the constructor, directly after View and ModelProvider are assigned. Each of the four instances gets a lambda such as "text => View.RateRxText = text". After that, no other code has to pair a text with a view property. Action<string> comes from System, and the presenter already uses ApplicationException from that namespace, so no new import is needed.

The obvious alternative is to group by side, with one object for Rx and one for Tx, each holding a connector text and a rate text. I decide against it because of the order of the view writes. Today the end of a shipment writes connector Rx, connector Tx, rate Rx and rate Tx, in that order. Two side objects that each flush themselves would write both Rx texts before any Tx text. The view probably does not care, but I have no reason to alter the sequence, and one object per text keeps it exactly.

Another option is to keep the eight properties and only share the handler bodies. The shared body would then need some way to say which string and which flag to write, either through two setter delegates or through a boolean for the side. Both are clumsier than passing a single target object, and both would leave the flag checks at the end of the shipment as fragile as they are now.

For the handlers, I keep all four methods with their names and their IModelID and IDbObject parameters, since they are presumably what the model registration refers to. Each becomes a single call. The two connector handlers call UpdateConnectorText with m_connectorRxText or m_connectorTxText, and the two interface handlers call UpdateRateText with m_rateRxText or m_rateTxText. The existing Rx bodies become the bodies of these two shared methods, so the cast, the exception and the state check carry over as they stand.

Take a shipment that delivers only an editable Rx interface setup, and suppose GetString returns "DS3" for its selection. Under the present lines RateRxText becomes "DS3" and RateRxChanged becomes true, while the other three flags stay false after the reset. The end of the shipment therefore assigns View.RateRxText and nothing else. Under the new lines m_rateRxText.Update("DS3") stores the text and sets its flag, and of the four ShowIfChanged calls only the one on m_rateRxText reaches the view, again with "DS3".

Now suppose a Tx connector setup arrives twice in one shipment, first giving "BNC" and then "RJ48". Today ConnectorTxText is overwritten, the flag is simply set to true again, and the view receives one write, "RJ48". With ShipmentText the second Update replaces the first text in the same way, and ShowIfChanged makes one call with "RJ48". If the second setup is in neither of the two accepted states, Update is not reached, so the view gets "BNC", just as it does today.

The failure paths need the same care. If GetString throws, the present code has assigned neither the text nor the flag. In the new code the argument of Update is evaluated before the call, so nothing is stored either. A null or wrongly typed model still raises ApplicationException before any text is touched. I also leave the flag set after ShowIfChanged, because today only the start of the next shipment clears it, and clearing it earlier would be a small but real difference.

One new dependency deserves attention. The four objects are created after the base constructor has run, whereas the bool properties exist from the start. If the base class delivered a shipment from inside its own constructor, the reset would fail on a null reference. That is very unlikely, because models are registered in a separate connect step and View itself is not assigned until the constructor body runs, but it is an assumption that should be checked against the base class.

Subclasses are not affected. The derived presenters, such as DsnPdhBertDecoupledSignalStructureAreaPresenter, override only the OnTelecomApp hooks, and all the state I am regrouping is private. OnTelecomAppBeginShipmentDelivery still runs after the flags are cleared, and OnTelecomAppEndShipmentDelivery still runs before any text is written. The comments on the shipment hooks speak of flags and of the later text winning, and both statements remain true.

A test should use a fake view that records its property writes in order. It should deliver all four setups in one shipment and expect connector Rx, connector Tx, rate Rx and rate Tx, each with its own distinct text, since distinct texts are what would expose a swap of sides. It should also pin the shipment with a single setup, the repeated setup, a setup in a state that is neither Editable nor Readonly, and an empty shipment after a full one, which must write nothing. Finally, a null model on each of the four handlers should still give the matching ApplicationException message.

@@ -27,6 +27,15 @@
         /// </summary>
         private ValidListReferenceRates m_validListReferenceRates;
 
+        /// <summary>
+        /// The four texts shown by the view. Each one knows its own view property, so the handlers
+        /// and the shipment hooks never have to pair a text with a flag or a side.
+        /// </summary>
+        private readonly ShipmentText m_connectorRxText;
+        private readonly ShipmentText m_connectorTxText;
+        private readonly ShipmentText m_rateRxText;
+        private readonly ShipmentText m_rateTxText;
+
         #region Constructor
         protected DecoupledSignalStructureAreaPresenter(IDecoupledSignalStructureAreaView view, IDecoupledSignalStructureAreaModelProvider modelProvider,
             IModelDistributionManagerFactory modelDistributionManager, IViewActivationService viewActivationService, IViewItemPresenterFactory viewItemPresenterFactory, IModifyStructureFormGetterLayoutParam modifyStructureFormGetterLayoutParam)
@@ -39,6 +48,10 @@
 
             View = view;
             ModelProvider = modelProvider;
+            m_connectorRxText = new ShipmentText(text => View.ConnectorRxText = text);
+            m_connectorTxText = new ShipmentText(text => View.ConnectorTxText = text);
+            m_rateRxText = new ShipmentText(text => View.RateRxText = text);
+            m_rateTxText = new ShipmentText(text => View.RateTxText = text);
         }
         #endregion
 
@@ -82,10 +95,10 @@
         {
             // Clearing the flags at the start of each shipment means the end of the shipment only
             // reports what that shipment delivered.
-            ConnectorTxChanged = false;
-            ConnectorRxChanged = false;
-            RateTxChanged = false;
-            RateRxChanged = false;
+            m_connectorRxText.ClearChanged();
+            m_connectorTxText.ClearChanged();
+            m_rateRxText.ClearChanged();
+            m_rateTxText.ClearChanged();
             OnTelecomAppBeginShipmentDelivery();
         }
 
@@ -98,10 +111,10 @@
             // written.
             OnTelecomAppEndShipmentDelivery();
 
-            if (ConnectorRxChanged) View.ConnectorRxText = ConnectorRxText;
-            if (ConnectorTxChanged) View.ConnectorTxText = ConnectorTxText;
-            if (RateRxChanged) View.RateRxText = RateRxText;
-            if (RateTxChanged) View.RateTxText = RateTxText;
+            m_connectorRxText.ShowIfChanged();
+            m_connectorTxText.ShowIfChanged();
+            m_rateRxText.ShowIfChanged();
+            m_rateTxText.ShowIfChanged();
         }
 
         protected sealed override void OnAppRegisterViewItemPresenter()
@@ -160,22 +173,49 @@
         #region Presenter properties
         private IDecoupledSignalStructureAreaView View { get; set; }
         private IDecoupledSignalStructureAreaModelProvider ModelProvider { get; set; }
-        private string ConnectorTxText { get; set; }
-        private string ConnectorRxText { get; set; }
-        private string RateTxText { get; set; }
-        private string RateRxText { get; set; }
-        /// <summary>
-        /// Set by the model handlers and read in OnAppEndShipmentDelivery to decide which view
-        /// texts to refresh.
-        /// </summary>
-        private bool ConnectorTxChanged { get; set; }
-        private bool ConnectorRxChanged { get; set; }
-        private bool RateTxChanged { get; set; }
-        private bool RateRxChanged { get; set; }
+        #endregion
+
+        #region Nested types
+        /// <summary>
+        /// One display text together with its changed flag and the action that writes it to the
+        /// view. The flag stays set until ClearChanged is called for the next shipment.
+        /// </summary>
+        private sealed class ShipmentText
+        {
+            private readonly Action<string> m_showText;
+            private string m_text;
+            private bool m_isChanged;
+
+            public ShipmentText(Action<string> showText)
+            {
+                m_showText = showText;
+            }
+
+            public void ClearChanged()
+            {
+                m_isChanged = false;
+            }
+
+            public void Update(string text)
+            {
+                m_text = text;
+                m_isChanged = true;
+            }
+
+            public void ShowIfChanged()
+            {
+                if (m_isChanged) m_showText(m_text);
+            }
+        }
         #endregion
 
         #region Model observers
         private void ConnectorSetupRxReceivedHandler(IModelID modelID, IDbObject dataModel)
+        {
+            UpdateConnectorText(dataModel, m_connectorRxText);
+        }
+
+        private void UpdateConnectorText(IDbObject dataModel, ShipmentText connectorText)
         {
             // A model that is not a connector setup, including null, makes the cast yield null and
             // raises ApplicationException.
@@ -189,12 +229,16 @@
                 // A fresh connector list for the main port position is built on every delivery to
                 // turn the selected connector into display text.
                 ValidListReference<ConnectorType> validListReferenceConnectors = new ValidListReferenceConnectors(PortPosition.Main, true);
-                ConnectorRxText = validListReferenceConnectors.GetString(dbConnectorSetup.ConnectorSelection.Value);
-                ConnectorRxChanged = true;
+                connectorText.Update(validListReferenceConnectors.GetString(dbConnectorSetup.ConnectorSelection.Value));
             }
         }
 
         private void InterfaceSetupRxReceivedHandler(IModelID modelID, IDbObject dataModel)
+        {
+            UpdateRateText(dataModel, m_rateRxText);
+        }
+
+        private void UpdateRateText(IDbObject dataModel, ShipmentText rateText)
         {
             IDbInterfaceSetup dbInterfaceSetup = dataModel as IDbInterfaceSetup;
             if (dbInterfaceSetup == null)
@@ -203,37 +247,18 @@
             {
                 // Uses the rate list built in OnAppConnectModels; the same list serves both the Rx
                 // and Tx interface handlers.
-                RateRxText = m_validListReferenceRates.GetString(dbInterfaceSetup.InterfaceSelection.Value);
-                RateRxChanged = true;
+                rateText.Update(m_validListReferenceRates.GetString(dbInterfaceSetup.InterfaceSelection.Value));
             }
         }
 
         private void ConnectorSetupTxReceivedHandler(IModelID modelID, IDbObject dataModel)
         {
-            IDbConnectorSetup dbConnectorSetup = dataModel as IDbConnectorSetup;
-            if (dbConnectorSetup == null)
-                throw new ApplicationException("The received ConnectorSetup object is null.");
-            if (dbConnectorSetup.State == ObjectState.Editable || dbConnectorSetup.State == ObjectState.Readonly)
-            {
-                // Mirrors the Rx connector handler, including the same main port position, but
-                // fills the Tx text and flag.
-                ValidListReference<ConnectorType> validListReferenceConnectors = new ValidListReferenceConnectors(PortPosition.Main, true);
-                ConnectorTxText = validListReferenceConnectors.GetString(dbConnectorSetup.ConnectorSelection.Value);
-                ConnectorTxChanged = true;
-            }
+            UpdateConnectorText(dataModel, m_connectorTxText);
         }
 
         private void InterfaceSetupTxReceivedHandler(IModelID modelID, IDbObject dataModel)
         {
-            IDbInterfaceSetup dbInterfaceSetup = dataModel as IDbInterfaceSetup;
-            if (dbInterfaceSetup == null)
-                throw new ApplicationException("The received InterfaceSetup object is null.");
-            if (dbInterfaceSetup.State == ObjectState.Editable || dbInterfaceSetup.State == ObjectState.Readonly)
-            {
-                // Same as the Rx interface path but for the Tx side, read when the shipment ends.
-                RateTxText = m_validListReferenceRates.GetString(dbInterfaceSetup.InterfaceSelection.Value);
-                RateTxChanged = true;
-            }
+            UpdateRateText(dataModel, m_rateTxText);
         }
         #endregion
     }
